The chart's setup spells out the same style values again and again: the pale blue line used for the grid and the legend border, the pale panel gradient, the black axis title colour and the font names. Restyling the chart means finding every copy, and a missed one leaves the parts mismatched without any error. The colour values are also buried under needless byte casts. Each shared value should be stated once, and the colours should read as plain numbers. The chart must look exactly as it does today, with every part keeping its own pens, brushes and fonts.

The chart is styled by a long run of property assignments, and several of them carry the same literal. The pen text 0/#FFA1CDFF/0/0/0//0/0/10/ is written for GridOutlinePen, GridPen and LegendPen. The gradient text 360;#FFF5F5F5;#FFE0FFFF;0;0;0;0; is written for ChartBackgroundBrush and LegendBackgroundBrush. The opaque black title colour is built three times, once per axis, and the font names Arial and Times New Roman recur across the label, legend and title fonts. Nothing in the code says that these copies belong together.

The cost shows up when someone restyles the chart. Suppose the grid colour should become darker and only the text on GridPen is changed. The code still compiles, but the grid outline and the legend border keep #FFA1CDFF, so the three lines no longer match. With the pen text held in one local, gridPenStyle, one change reaches all three properties. The gradient behaves the same way through panelBrushStyle, which feeds both the plot background and the legend background.

I keep the shared values as ordinary local variables at the top of the setup code rather than moving them into helper methods. Helpers such as one that returns a grid pen would remove slightly more text, but this code has the shape that the Windows Forms designer reads, and the designer is probably much less tolerant of calls to the form's own methods than of simple local variables. Locals also keep the styling in the one place where a reader already looks for it. If the designer ever rewrites this section it may well write the values back inline, which would cost the tidiness but not the behaviour.

I share the values, not the objects built from them. It would be shorter to create one pen and assign it to all three properties, or one black brush for all three axes, but then a later change to one object could show up in another part of the chart, and disposal could become a question of who owns it. Today each property receives a fresh instance, and that stays so: three separate pens are built from gridPenStyle and three separate solid brushes from titleColor. A short comment above the locals says this, so that nobody merges the objects later by mistake.

The byte casts are pure noise. Color.FromArgb with four arguments takes integers, and a byte widens to an integer without loss, so the same overload is chosen with or without the casts. For the axis shadow, the present call with 100, 158, 171 and 186 gives the ARGB value 649EABBA, and the plain call gives 649EABBA as well. For the title colour, 255, 0, 0, 0 gives FF000000 in both forms. I keep FromArgb for black instead of switching to the named colour, because a named colour does not compare equal to an unnamed one with the same components.

For the fonts only the family name is shared. The Arial sizes really differ, 7.25 for the labels, 8.25 for the legend, 9 for the Y axis labels and 10 for the X axis labels and the Y axis title, so they stay beside each assignment. The two Times New Roman fonts both remain at 12.

Some neighbouring values look similar but should not be pulled in. AxisPen uses #FFC0C0C0, a different colour from the grid pen, and tying the two together would invent a relationship that the present values do not have. The page background colour is used for one property, so it only loses its casts. The order of the assignments stays as it is, in case a setter reacts to what was set before it.

A check on this should pin down sameness: the three pens, the two gradients, the three title brushes and the seven fonts carry the same values as before, and the grid and legend pens are distinct objects. Comparing the rendered window before and after is probably the most practical way to do that here.

@@ -35,6 +35,13 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MainForm));
+			// Style values shared by several parts of the chart. Each part still gets
+			// its own pen, brush or font built from them.
+			string gridPenStyle = "0/#FFA1CDFF/0/0/0//0/0/10/";
+			string panelBrushStyle = "360;#FFF5F5F5;#FFE0FFFF;0;0;0;0;";
+			string sansFontName = "Arial";
+			string serifFontName = "Times New Roman";
+			System.Drawing.Color titleColor = System.Drawing.Color.FromArgb(255, 0, 0, 0);
 			this.lineChart1 = new MindFusion.Charting.WinForms.LineChart();
 			((System.ComponentModel.ISupportInitialize)(this.lineChart1)).BeginInit();
 			this.SuspendLayout();
@@ -43,25 +50,25 @@
 			// 
 			this.lineChart1.AccessibleRole = System.Windows.Forms.AccessibleRole.Chart;
 			this.lineChart1.AxisPen = new MindFusion.Drawing.Pen("0/#FFC0C0C0/0/0/0//0/0/10/");
-			this.lineChart1.AxisShadowBrush = new MindFusion.Drawing.SolidBrush(Color.FromArgb(((System.Byte)(100)), ((System.Byte)(158)), ((System.Byte)(171)), ((System.Byte)(186))));
-			this.lineChart1.BackgroundBrush = new MindFusion.Drawing.SolidBrush(System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(240)), ((System.Byte)(248)), ((System.Byte)(255))));
-			this.lineChart1.ChartBackgroundBrush = new MindFusion.Drawing.LinearGradientBrush("360;#FFF5F5F5;#FFE0FFFF;0;0;0;0;");
+			this.lineChart1.AxisShadowBrush = new MindFusion.Drawing.SolidBrush(System.Drawing.Color.FromArgb(100, 158, 171, 186));
+			this.lineChart1.BackgroundBrush = new MindFusion.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, 240, 248, 255));
+			this.lineChart1.ChartBackgroundBrush = new MindFusion.Drawing.LinearGradientBrush(panelBrushStyle);
 			this.lineChart1.ChartBrushes = new MindFusion.Drawing.BrushCollection("l:90;#5AFFFFFF;#5A0000FF;0;0;0;0;,l:90;#5AFFFF80;#5AFFFF00;0;0;0;0;");
 			this.lineChart1.ChartMargins = new MindFusion.Charting.Margins("5,5,5,10");
 			this.lineChart1.ChartPens = new MindFusion.Drawing.PenCollection("n:0/#FFC0C0FF/1/0/0//0/0/10/,n:0/#FFFFFF80/1/0/0//0/0/10/");
 			this.lineChart1.Depth3D = 20F;
 			this.lineChart1.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.lineChart1.GridOutlinePen = new MindFusion.Drawing.Pen("0/#FFA1CDFF/0/0/0//0/0/10/");
-			this.lineChart1.GridPen = new MindFusion.Drawing.Pen("0/#FFA1CDFF/0/0/0//0/0/10/");
+			this.lineChart1.GridOutlinePen = new MindFusion.Drawing.Pen(gridPenStyle);
+			this.lineChart1.GridPen = new MindFusion.Drawing.Pen(gridPenStyle);
 			this.lineChart1.GridType = GridType.VertScale;
 			this.lineChart1.LabelAlignment = System.Drawing.StringAlignment.Far;
-			this.lineChart1.LabelFont = new System.Drawing.Font("Arial", 7.25F);
+			this.lineChart1.LabelFont = new System.Drawing.Font(sansFontName, 7.25F);
 			this.lineChart1.LegendAlignment = Alignment.Center;
-			this.lineChart1.LegendBackgroundBrush = new MindFusion.Drawing.LinearGradientBrush("360;#FFF5F5F5;#FFE0FFFF;0;0;0;0;");
-			this.lineChart1.LegendFont = new System.Drawing.Font("Arial", 8.25F);
+			this.lineChart1.LegendBackgroundBrush = new MindFusion.Drawing.LinearGradientBrush(panelBrushStyle);
+			this.lineChart1.LegendFont = new System.Drawing.Font(sansFontName, 8.25F);
 			this.lineChart1.LegendGridType = GridType.Crossed;
 			this.lineChart1.LegendLabels = (IList)new MindFusion.Charting.StringCollection("Mary's sales team ,John's sales team ");
-			this.lineChart1.LegendPen = new MindFusion.Drawing.Pen("0/#FFA1CDFF/0/0/0//0/0/10/");
+			this.lineChart1.LegendPen = new MindFusion.Drawing.Pen(gridPenStyle);
 			this.lineChart1.LegendPosition = Position.Top;
 			this.lineChart1.LineType = LineTypes.Line;
 			this.lineChart1.Location = new System.Drawing.Point(0, 0);
@@ -74,22 +81,22 @@
 			this.lineChart1.TabIndex = 0;
 			this.lineChart1.TitleOffset = 5F;
 			this.lineChart1.XAxisSettings.AxisLength = 200F;
-			this.lineChart1.XAxisSettings.LabelFont = new System.Drawing.Font("Arial", 10F);
+			this.lineChart1.XAxisSettings.LabelFont = new System.Drawing.Font(sansFontName, 10F);
 			this.lineChart1.XAxisSettings.LabelType = AxisLabelType.ChartData;
-			this.lineChart1.XAxisSettings.TitleLabelBrush = new MindFusion.Drawing.SolidBrush(System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0))));
-			this.lineChart1.XAxisSettings.TitleLabelFont = new System.Drawing.Font("Times New Roman", 12F);
+			this.lineChart1.XAxisSettings.TitleLabelBrush = new MindFusion.Drawing.SolidBrush(titleColor);
+			this.lineChart1.XAxisSettings.TitleLabelFont = new System.Drawing.Font(serifFontName, 12F);
 			this.lineChart1.XData = (IList)new MindFusion.Charting.SeriesCollection("1,3,5,7,9,0;2,4,6,8,10");
 			this.lineChart1.XLabels = (IList)new MindFusion.Charting.LabelsCollection("Mon,Tue,Wed,Thur,Fri,");
 			this.lineChart1.Y2AxisSettings.LabelType = AxisLabelType.Empty;
-			this.lineChart1.Y2AxisSettings.TitleLabelBrush = new MindFusion.Drawing.SolidBrush(System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0))));
-			this.lineChart1.Y2AxisSettings.TitleLabelFont = new System.Drawing.Font("Times New Roman", 12F);
+			this.lineChart1.Y2AxisSettings.TitleLabelBrush = new MindFusion.Drawing.SolidBrush(titleColor);
+			this.lineChart1.Y2AxisSettings.TitleLabelFont = new System.Drawing.Font(serifFontName, 12F);
 			this.lineChart1.Y2Data = (IList)new MindFusion.Charting.SeriesCollection("7,12,21,8,5;3,9,2,18,15");
 			this.lineChart1.YAxisSettings.AxisDelta = 10;
-			this.lineChart1.YAxisSettings.LabelFont = new System.Drawing.Font("Arial", 9F);
+			this.lineChart1.YAxisSettings.LabelFont = new System.Drawing.Font(sansFontName, 9F);
 			this.lineChart1.YAxisSettings.LabelType = AxisLabelType.Empty;
 			this.lineChart1.YAxisSettings.TitleLabel = "Number of Contracts";
-			this.lineChart1.YAxisSettings.TitleLabelBrush = new MindFusion.Drawing.SolidBrush(System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0))));
-			this.lineChart1.YAxisSettings.TitleLabelFont = new System.Drawing.Font("Arial", 10F);
+			this.lineChart1.YAxisSettings.TitleLabelBrush = new MindFusion.Drawing.SolidBrush(titleColor);
+			this.lineChart1.YAxisSettings.TitleLabelFont = new System.Drawing.Font(sansFontName, 10F);
 			this.lineChart1.YAxisSettings.TitleLabelOffset = 10F;
 			this.lineChart1.YAxisSettings.TitleLabelOrientation = LabelOrientation.InColumn;
 			this.lineChart1.YData = (IList)new MindFusion.Charting.SeriesCollection("45,64,28.2,33.03,56.16;23,27,14,6,28");
